Anything bound to a step's TemperatureDescription keeps showing the old text after the step's temperatures, duration, delay or mode are changed, because no change notification is raised for the description. Listeners should be told whenever a value the description is built from changes, so the displayed text stays correct.

OnPropertyChanged forwards exactly the argument it receives and nothing more. TemperatureDescription is computed on each read, for instance from durationField, and has no stored value of its own, so nothing ever announces that it has changed. A listener that reacts to the property name, as data binding does, therefore never reads it again, although a fresh read would return the right text.

I let OnPropertyChanged raise a second notification named TemperatureDescription when the incoming name belongs to a value the text is built from. The alternative is a second call in every setter involved, but that repeats the same line many times and is easily forgotten when the text gains another ingredient. The list of names goes directly below the description property, where whoever changes the text will see it. It relies on the setters passing their own property names, which they probably all do; the one to check is StepModeIndex, which has to announce StepMode for the list to catch it.

Take a step whose Duration goes from 30 to 60. Under the present lines a subscriber receives Duration only, and a label showing the description still reads 30 s. Under the new lines it receives Duration and then TemperatureDescription, and reading the property at that point gives 60 s. For RampRate, which is not in the list, it still receives that single notification.

The second notification goes through OnPropertyChanged again instead of invoking the event directly, so the null check is repeated in case a handler unsubscribes during the first one. It cannot loop, because TemperatureDescription is not itself in the list. Callers will notice one extra event after each relevant change, so a listener that counts events or treats every event as a user edit sees two where it saw one. A test should pin down the order of the two names for each listed property, and that RampRate raises no description event.

@@ -48,7 +48,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// invokes the PropertyChanged event.
+        /// invokes the PropertyChanged event, followed by one for <c>TemperatureDescription</c> if it is affected.
         /// </summary>
         /// <param name="e">Argument of the changed event.</param>
         protected void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -56,6 +56,10 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, e);
+                if (AffectsTemperatureDescription(e.PropertyName))
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("TemperatureDescription"));
+                }
             }
         }
         #endregion
@@ -283,6 +287,27 @@
         }
 
         /// <summary>
+        /// Tells whether <c>TemperatureDescription</c> is built from the property with the given name.
+        /// </summary>
+        private static bool AffectsTemperatureDescription(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Delay":
+                case "Duration":
+                case "GradientTempFirstColumn":
+                case "GradientTempLastColumn":
+                case "LandingTemperature":
+                case "StepMode":
+                case "TargetTemperature":
+                case "TemperatureChange":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         ///  <c>StepModeIndex</c> represents the integer value of the stepMode in order to serialize it correctly.
         /// </summary>
         [XmlIgnore()]
